The internal chart contracts spell out the same combinations of interfaces again and again. The extended chart and all three pie contracts each repeat the chart base, style, palette and brush converter list, and the break-even and box plot series repeat their own pair. Code that wants any chart with those abilities has no single type to ask for, and the lists can drift apart. State each combination once and have the contracts share it. Keep the series contracts together, with the enums at the end of the file. Existing implementers and callers must compile and behave exactly as before.

The trouble sits in the base lists. IExtendedChart derives from IChart and then names IChartBase, IStyleProvider, IPalette and IBrushConverter. IPieTreeProvider, IPieChartExtended and IPieDataSource each start from IPieChart and name the very same four. IBreakEvenSeries and IBoxPlotSeries both name ISeries and IStyleProvider. That is three distinct combinations written out six times, and nothing in the declarations says that the repetition is deliberate.

The repetition costs more than typing. If a fifth ability has to belong to every chart surface, somebody must find four lists and extend each one. Missing one still compiles: the contract simply lacks the ability, and the gap shows up later in whichever code receives the chart through that contract. A combination that has a name can only be widened in one place, so this kind of drift stops being possible.

There is also a gap in what internal code can express. A helper that needs the chart base, the palette and the brush converter together, for Cartesian and pie charts alike, has no type for its parameter. It can take IChartBase and cast to the rest, or use a generic method with three constraints. The cast gives up compile-time checking, and the constraint does not help a field that has to hold either sort of chart.

So I name the combinations. IStyledChartHost carries IChartBase, IStyleProvider, IPalette and IBrushConverter. IStyledPieChart is IPieChart plus IStyledChartHost. IStyledSeries is ISeries plus IStyleProvider. All three are empty, because their whole meaning is the set of interfaces they bring together. The six contracts then derive from the one that fits, and IExtendedChart keeps IChart beside the host since it is the only one of these that needs IChart.

Being empty is what makes this safe. If I lifted a member such as FixedCost or GetTreeItem into a shared parent, any class that implements it explicitly under the present contract name would stop compiling, because an explicit implementation has to name the interface that declares the member. C1Sunburst does precisely that with IPieTreeProvider.GetTreeItem, and C1FlexPie does it with IPieChartExtended.Prepare and IPieDataSource.GetValues. Every member therefore stays declared where it is.

The tempting shortcut is to chain the pie contracts, for example by letting IPieDataSource derive from IPieChartExtended, which would also shorten a list. I reject it because it changes what the contracts demand. Anything that only offers GetValues and GetLabel would suddenly owe HasSlices and SliceOffset as well. The three pie contracts have a common footing, but none of them is a special case of another, so a neutral parent describes them better.

Interface inheritance is transitive, which settles the compatibility question for implementers. C1FlexPie lists IPieChart, IPieChartExtended and IPieDataSource and does not name IPalette itself. Today it acquires IPalette directly through IPieChartExtended; afterwards it acquires it through IPieChartExtended, IStyledPieChart and IStyledChartHost. The compiler flattens both routes into the same set, so any explicit IPalette member on that class stays valid and no class has to change its base list.

Take a C1FlexChart instance as a first example. Testing it against IPalette or IBrushConverter gives true now and gives true afterwards. Passing it to a parameter that wants all four abilities is only possible today through casts or constraints, whereas with the new declarations it converts implicitly to IStyledChartHost. A C1FlexPie converts to the same type, so one method or one field can serve both without a runtime check.

On the consumer side, BreakEvenSeries takes an IBreakEvenSeries in its constructor and PieAnimator takes an IPieChartExtended. Both keep the type they ask for, and member lookup through those types finds the same declarations as before, because the extra parents contribute no members. For the same reason no new ambiguity can arise: an empty interface in the middle of the hierarchy has nothing to clash with.

I do not want to depend on whether IPieChart or IChart already brings in IChartBase. The present lists name it explicitly next to them, so the host names it too. If it is inherited twice, that is harmless, and if it is not, nothing goes missing. Either way the flattened set of each contract equals the old one plus the new empty parents.

The second part of the work is the layout. ElementFlags currently sits between IBreakEvenSeries and IBoxPlotSeries, so the two contracts that share a base pair are separated by an enum that has nothing to do with either. I place it after IDataRangeProvider, next to AnnotationPart, and the two series contracts become neighbours. Its Flags attribute, its summary and its numbers travel unchanged: Primary is 1, Secondary is 2, and Primary | Secondary still equals PrimaryAndSecondary, which is 3. Declaration order within a file has no effect on compilation.

The opening comment says that two internal enums sit alongside the contracts. I replace that with where things are now: shared shapes first, enums last. I also state the rule that a contract needing one of these combinations derives from the shape and does not repeat its parts. Without that sentence the next contract would probably be written by copying an old style of list from memory.

Two side effects are worth knowing. Reflection over one of these classes reports up to two more interfaces than before; code that counts or orders the result of GetInterfaces would notice, though that is improbable and still has to be checked. The new types also live in the global namespace like their neighbours, so I pick specific names that are unlikely to coincide with a type from the chart library. I mark them EditorBrowsable with Never, as the series and pie contracts already are.

The build is the main proof, since nearly everything here is a compile-time property. A small test could still pin the intent: IStyledChartHost is assignable from IExtendedChart and from each of the three pie contracts, IStyledSeries is assignable from both series contracts, and the four original abilities remain assignable from every chart contract. An assertion that ElementFlags.PrimaryAndSecondary is 3 and Extra is 8 would guard the moved enum against a slip.

@@ -1,38 +1,53 @@
 /*
  * Declares internal contracts that chart parts implement. They cover series kinds with extra
  * settings, extended chart, legend and pie interfaces, and small helpers for value lookup, point
- * filtering, data binding and offset ranges. Two internal enums sit alongside them.
+ * filtering, data binding and offset ranges.
+ *
+ * The shared shapes come first. A contract that needs one of those combinations derives from the
+ * shape instead of repeating its parts. The two internal enums close the file.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using C1.Chart;
 
+/// <summary>
+/// The abilities that every extended chart contract offers, whether the chart is Cartesian or a
+/// pie: the chart base together with styles, palette and brush conversion. It declares no members
+/// of its own, so implementers of the derived contracts have nothing extra to supply.
+/// </summary>
 [EditorBrowsable(EditorBrowsableState.Never)]
-internal interface IBreakEvenSeries : ISeries, IStyleProvider
+internal interface IStyledChartHost : IChartBase, IStyleProvider, IPalette, IBrushConverter
+{
+}
+
+/// <summary>
+/// A pie chart that is also a styled chart host. The pie contracts below derive from it and add
+/// only the members that set them apart from each other.
+/// </summary>
+[EditorBrowsable(EditorBrowsableState.Never)]
+internal interface IStyledPieChart : IPieChart, IStyledChartHost
+{
+}
+
+/// <summary>
+/// A series that provides its own style. Series kinds with extra settings derive from it.
+/// </summary>
+[EditorBrowsable(EditorBrowsableState.Never)]
+internal interface IStyledSeries : ISeries, IStyleProvider
+{
+}
+
+[EditorBrowsable(EditorBrowsableState.Never)]
+internal interface IBreakEvenSeries : IStyledSeries
 {
     double FixedCost { get; }
     double VariableCost { get; }
     double SalesPrice { get; }
 }
 
-/// <summary>
-/// This is a flags enum: PrimaryAndSecondary is Primary | Secondary (1 | 2 = 3). Tertiary and Extra
-/// are separate bits that combine the same way.
-/// </summary>
-[Flags]
-internal enum ElementFlags
-{
-    None = 0,
-    Primary = 1,
-    Secondary = 2,
-    PrimaryAndSecondary = 3,
-    Tertiary = 4,
-    Extra = 8,
-}
-
 [EditorBrowsable(EditorBrowsableState.Never)]
-internal interface IBoxPlotSeries : ISeries, IStyleProvider
+internal interface IBoxPlotSeries : IStyledSeries
 {
     bool ShowMeanLine { get; set; }
     QuartileCalculation QuartileCalculation { get; set; }
@@ -51,7 +66,7 @@
     object GetValue(string name);
 }
 
-internal interface IExtendedChart : IChart, IChartBase, IStyleProvider, IPalette, IBrushConverter
+internal interface IExtendedChart : IChart, IStyledChartHost
 {
     double[] TransformValues(double[] values, AxisType axisType, ISeries series);
     bool IsStacked { get; }
@@ -75,13 +90,13 @@
 }
 
 [EditorBrowsable(EditorBrowsableState.Never)]
-internal interface IPieTreeProvider : IPieChart, IChartBase, IStyleProvider, IPalette, IBrushConverter
+internal interface IPieTreeProvider : IStyledPieChart
 {
     TreeItem GetTreeItem(int index);
 }
 
 [EditorBrowsable(EditorBrowsableState.Never)]
-internal interface IPieChartExtended : IPieChart, IChartBase, IStyleProvider, IPalette, IBrushConverter
+internal interface IPieChartExtended : IStyledPieChart
 {
     bool HasSlices { get; }
     double SliceOffset { get; }
@@ -91,7 +106,7 @@
 }
 
 [EditorBrowsable(EditorBrowsableState.Never)]
-internal interface IPieDataSource : IPieChart, IChartBase, IStyleProvider, IPalette, IBrushConverter
+internal interface IPieDataSource : IStyledPieChart
 {
     double[] GetValues(int dimension);
     string GetLabel(int index);
@@ -131,6 +146,21 @@
 }
 
 /// <summary>
+/// This is a flags enum: PrimaryAndSecondary is Primary | Secondary (1 | 2 = 3). Tertiary and Extra
+/// are separate bits that combine the same way.
+/// </summary>
+[Flags]
+internal enum ElementFlags
+{
+    None = 0,
+    Primary = 1,
+    Secondary = 2,
+    PrimaryAndSecondary = 3,
+    Tertiary = 4,
+    Extra = 8,
+}
+
+/// <summary>
 /// None is 0, so it is the value of an uninitialized AnnotationPart.
 /// </summary>
 internal enum AnnotationPart
